The getter and setter for the schema URI resolver each repeat the same downcast of the processor's configuration, and only the getter documents that it can fail. That requirement should be stated once and apply to both, with behaviour unchanged for callers.

Both setSchemaURIResolver and getSchemaURIResolver start from processor.getUnderlyingConfiguration(), cast the result to EnterpriseConfiguration and then call the matching resolver method on it. The cast is written out in full in each, wrapped in two layers of parentheses that hide the one call that matters. The comment saying that the cast fails for any other kind of configuration sits only in the getter, although the setter depends on exactly the same condition. Someone reading the setter alone gets no hint of it.

I want a single private method that returns the configuration already typed as EnterpriseConfiguration, with the explanation attached to it. Each accessor then becomes one plain call. Copying the comment into the setter would close the documentation gap but leave two casts to keep in step. Holding the typed configuration in a field from construction onwards would be worse: the cast would run as soon as a manager is created, so a manager on another configuration would fail even if nobody touches the resolver. Doing the cast on demand keeps the failure where it is now.

Take a processor whose configuration is an EnterpriseConfiguration. Today setSchemaURIResolver(r) passes r to that object, and getSchemaURIResolver() returns whatever that object returns; through the shared method both reach the same object with the same argument. Now take a processor with a plain Configuration. Today either accessor throws a cast exception before any resolver method runs, and the new form throws the same exception at the same point. The only trace of the difference is possibly one more frame in the stack. A null resolver is still handed on untouched, since neither form inspects it.

The method stays private, so the public surface does not grow. A test should pin down that a resolver set through the manager arrives at the underlying enterprise configuration, that the getter returns what that configuration holds, and that both accessors fail on a configuration of another type while constructing the manager does not.

@@ -121,16 +121,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setSchemaURIResolver(SchemaURIResolver resolver)
 		{
-			((EnterpriseConfiguration)processor.getUnderlyingConfiguration()).setSchemaURIResolver(resolver);
+			getEnterpriseConfiguration().setSchemaURIResolver(resolver);
 		}
 
 		[LineNumberTable(115)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override SchemaURIResolver getSchemaURIResolver()
 		{
-			// The cast fails with an exception if the underlying configuration is not an
-			// EnterpriseConfiguration.
-			return ((EnterpriseConfiguration)processor.getUnderlyingConfiguration()).getSchemaURIResolver();
+			return getEnterpriseConfiguration().getSchemaURIResolver();
+		}
+
+		/// <summary>
+		/// Gives the processor's configuration in the form that resolver access needs. The cast
+		/// fails with an exception if the underlying configuration is not an
+		/// EnterpriseConfiguration.
+		/// </summary>
+		private EnterpriseConfiguration getEnterpriseConfiguration()
+		{
+			return (EnterpriseConfiguration)processor.getUnderlyingConfiguration();
 		}
 
 		[LineNumberTable(new byte[]
